The helper tests check each conversion in one direction with a few fixed samples. Hex conversion is tested on two or three bytes, so a byte value that maps wrongly would go unnoticed. The message DateTime test checks the fields after converting in, but never that converting back gives the same instant. Nothing checks a fully specified UTC value, which is the case that should not depend on the machine's clock or zone. The tests should show that these conversions are lossless in both directions, so any drift in the helpers fails a test.

`HexUtilities` checks `BinaryToString` on the pair `{0x0A, 0xFF}` and `StringToBinary` on "0aFF", "0AF" and "0AZZ". That pins case handling, the dropped odd digit and the exception. It does not pin the full mapping. A bug that only shows for digits the samples never use, such as a bad nibble table entry for 7 or C, would pass. The obvious stronger check is a round trip over all 256 byte values. Encoding them, decoding the text and getting the same array back covers every nibble in both positions.

That round trip also supports a few cheap claims the existing comment already states. Each byte gives two characters, so the 256-byte array must give a 512-character string. The file says output is upper case, so the string must equal its own `ToUpperInvariant()`. Input may be either case, so `ToLowerInvariant()` of the string must decode to the same 256 bytes.

For example, under the present asserts only 0x0A and 0xFF are ever encoded. Under the new check 0x7C must come out as "7C" somewhere in the string, and "7c" must decode back to 0x7C. I build the array with a plain loop filling `all[i] = (byte)i`, so it needs nothing beyond the standard library.

`DateTimeMessageConversions` sets TZ to Tokyo, converts 2026-01-02 03:04:05 local into `msg`, and compares its six nullable fields against `local.ToUniversalTime()`. It also checks that converting `msg` back to `System.DateTime` yields `DateTimeKind.Utc`. It never checks that the value coming back is the same instant. I add `Assert.Equal(utc, (System.DateTime)msg)`. `local` was built without milliseconds, so `utc` is 2026-01-01 18:04:05 with zero sub-second part. `System.DateTime` equality compares ticks and ignores `Kind`, so this assert states exactly that no time is lost or shifted on the way back. The Kind assert already beside it covers the other half.

The local-time case also depends on the TZ environment variable being honoured, which is why that test juggles TZ and `ClearCachedData`. I want one case that does not depend on the zone at all: a message DateTime with every field set, converted to `System.DateTime` and back. With Year through Second all filled, nothing should be taken from the UTC clock. The value comes back as UTC, and converting a UTC value into the message type should need no shift. The result should therefore be the same on any machine.

I use 2026-12-31 23:59:58 because it sits at the end of a day, a month and a year. An off-by-one in the hour or a stray local shift would likely roll the date over and show up in every field. The test asserts three things: the cast equals `new System.DateTime(2026, 12, 31, 23, 59, 58, DateTimeKind.Utc)`, its `Kind` is `Utc`, and the converted-back message holds `{2026, 12, 31, 23, 59, 58}` in the same int? array form the existing test uses. That the implicit conversion leaves a UTC-kind value unchanged probably follows from it storing the UTC value, as the existing comment says. This new fact is what pins it down.

I keep the new case as its own `[Fact]` rather than folding it into `DateTimeMessageConversions`. It deliberately runs without touching TZ, so it should not sit inside that test's try/finally. It also does not touch `MessageFactory`'s static processor, so it needs nothing from the collection beyond where it sits.

The file's header comment lists hex conversion and the message DateTime and TimeRange types among the helpers it checks. I extend that sentence to say that hex is round-tripped over every byte value and that DateTime conversions are checked in both directions. The comment then matches what the tests now do. No existing assert is loosened or removed, and the dispatch and envelope tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Covers MessageFactory round trips through GenericMessage envelopes and its dispatch of requests
  * to processor callbacks. It also checks smaller helpers: MyExtensionInfo flags, hex conversion
- * and the message DateTime and TimeRange types. Tests that set the static processor share a
- * collection, so they never run in parallel with one another.
+ * (round-tripped over every byte value) and the message DateTime and TimeRange types, whose
+ * DateTime conversions are checked in both directions. Tests that set the static processor
+ * share a collection, so they never run in parallel with one another.
  */
 using System;
 using System.IO;
@@ -88,6 +89,17 @@
             Assert.Equal(new byte[] { 0x0A, 0xFF }, Utilities.StringToBinary("0aFF"));
             Assert.Equal(new byte[] { 0x0A }, Utilities.StringToBinary("0AF"));
             Assert.Throws<FormatException>(() => Utilities.StringToBinary("0AZZ"));
+
+            // Every byte value survives a round trip, so each nibble is checked in both positions:
+            // two upper-case characters per byte, and the lower-case text decodes the same way.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            string hex = Utilities.BinaryToString(all);
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.Equal(all, Utilities.StringToBinary(hex));
+            Assert.Equal(all, Utilities.StringToBinary(hex.ToLowerInvariant()));
         }
 
         [Fact]
@@ -121,6 +133,8 @@
             Assert.Equal(new int?[] { utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second },
                 new[] { msg.Year, msg.Month, msg.Day, msg.Hour, msg.Minute, msg.Second });
             Assert.Equal(DateTimeKind.Utc, ((System.DateTime)msg).Kind);
+            // Converting back gives the same instant: nothing is lost or shifted on the way.
+            Assert.Equal(utc, (System.DateTime)msg);
 
             // Null fields are filled from the UTC clock; TimeRange shows hours and minutes only.
             var from = new MsgDateTime { Hour = 9, Minute = 5, Second = 0 };
@@ -131,5 +145,20 @@
             // shown.
             Assert.Equal("09:05  -  17:30", new TimeRange { From = from, To = new MsgDateTime { Hour = 17, Minute = 30 } }.ToString());
         }
+
+        [Fact]
+        public void DateTimeMessageRoundTripsAFullUtcValue()
+        {
+            // With every field set nothing is taken from the clock, and a UTC value needs no
+            // shift, so the result does not depend on the machine's zone.
+            var msg = new MsgDateTime { Year = 2026, Month = 12, Day = 31, Hour = 23, Minute = 59, Second = 58 };
+            var value = (System.DateTime)msg;
+            Assert.Equal(new System.DateTime(2026, 12, 31, 23, 59, 58, DateTimeKind.Utc), value);
+            Assert.Equal(DateTimeKind.Utc, value.Kind);
+
+            MsgDateTime back = value;
+            Assert.Equal(new int?[] { 2026, 12, 31, 23, 59, 58 },
+                new[] { back.Year, back.Month, back.Day, back.Hour, back.Minute, back.Second });
+        }
     }
 }
